Draw date lists can offer the same draw day twice. For every supported game the list is one year of dates followed by the Covid19 extension dates, and nothing handles a day that belongs to both: it simply appears in both parts. A player picking a draw then sees two entries leading to the same result.

Each extension day should be offered only if the list does not already have it, even when the two entries carry different times of day. Yearly dates, their order, the position of the remaining extension dates and the empty list for unsupported games must stay as they are.

GetDrawDates builds its answer from two sources. It asks the date generator for one year of dates counted from the latest draw, asks it again for the Covid19 extension dates, and puts the second set behind the first. Both calls get the same weekday set and the same latestDraw, so they describe the same draw calendar from two angles. Nothing in the method considers what happens where the two ranges meet or overlap.

The cause is plain in the code: every branch finishes with an AddRange of the extension dates onto the yearly list. AddRange copies whatever it is given, so a day produced by both calls ends up in the result twice. The comment in the Max branch even says that there is no sorting or duplicate removal here. The other three branches behave the same way without saying so.

Whether the generator produces an overlap for a given latestDraw depends on how it places the extension window, and that still has to be checked. I do not think this method should rely on the answer. It is the one place where the two sets are joined, so it is the only place that can promise a list without repeats whatever the windows are. The boundary day, exactly one year back, is the likeliest candidate.

This matters because of what the list is for. The winning numbers presenter passes the game and date of a loaded result to GetDrawDates, and the dates are probably shown as choices. Two identical choices look like two draws, while both lead to the same numbers. That is confusing in a list whose only purpose is to identify one draw.

Take a 649 request with a latest draw of 17 June 2020, and suppose the yearly dates end with 19 June 2019 while the extension dates are 19 June 2019 and 15 June 2019. Under the present lines the tail of the result reads 19 June, 19 June, 15 June. With the new lines it reads 19 June, 15 June. The entry that survives is the yearly one, in the place it already has.

The second case is about time of day. DateTime equality includes the time, so if the yearly entry is 19 June 2019 at 21:00 and the extension entry is the same day at midnight, a plain Distinct over the joined list keeps both. The latest draw comes in as a full DateTime and may well carry a time that the generator passes on. So I compare on the Date part and return the values themselves untouched: here the result holds only the 21:00 entry.

That also settles why I do not just append Distinct to each branch. Apart from missing the time case, it would collapse repeats inside the yearly list, which is not what is being asked for. I want the yearly dates to pass through exactly as they come, and only the extension dates to be tested against what is already offered.

Sorting the result would be another tempting step, since a sorted list makes duplicates easy to spot. I leave it out. The present order is yearly dates first and extension dates after them, and a caller may lean on the first entry being the one nearest the latest draw. Changing the order is a separate decision, and removing a repeated day does not need it.

The joining rule goes into one private static helper, MergeDrawDates, which takes the yearly list and the extension dates. It starts a new list from the yearly dates, records their calendar days in a HashSet, and then adds each extension date whose day is not recorded yet. Because every accepted day is recorded too, an extension set that repeats a day internally also contributes it only once. Four branches sharing one rule is better than four copies that can drift apart.

The Max games need some care, because two filters run before the join. Yearly Tuesdays before 14 May 2019 are dropped, and the extension dates go through StripInvalidMax2Dates. Both filters stay where they are and the helper sees their output. The recorded days therefore come from the filtered yearly list, so a Tuesday such as 7 May 2019 that the filter has removed does not count as already offered. If the stripping step let that day through, it would still appear, just as it would today.

An empty input on either side needs no special path. With no extension dates the loop does nothing and the yearly dates come back in order. With no yearly dates the set starts empty and the extension dates come back, minus any repeats among themselves. Games outside the switch never reach the helper, so they still get a fresh empty list.

The local names need a small correction along the way. Variables such as additionalMaxDates hold the yearly dates, not the additional ones, and that becomes misleading once both sets are handed to a helper whose argument order matters. I name them after what they contain, yearly on one side and extension on the other, so that a swapped call stands out. The weekday sets, the generator calls and the arguments stay the same.

The comments have to follow. The remark about no duplicate removal becomes false, and the comment at the top of GetDrawDates describes a plain sum of two sets. Both should state the new rule, as should the summary at the head of the file. The helper should explain why it compares days rather than whole values, since that is the detail a later reader might simplify away. The signature and the List return type do not change, so the presenter compiles as it does now.

A test should use a stub date generator with fixed lists and pin down the join for one game of each branch. The useful cases are a shared day appearing once at its yearly position, the same day with different times collapsing to the yearly value, a repeat within the extension dates, and disjoint sets coming back whole in yearly then extension order. For the Max games, one case should check that a yearly Tuesday before the cutoff is still dropped while the cutoff day itself stays. Those cases fix the rule without depending on where the real extension window falls.

@@ -1,6 +1,7 @@
 /*
  * Winning numbers use case. It forwards result and win tracker queries to the winning numbers
- * repository and builds selectable draw dates per game from weekday rules. It fetches Pick 2, 3
+ * repository and builds selectable draw dates per game from weekday rules, leaving out Covid19
+ * extension days that the yearly dates already cover. It fetches Pick 2, 3
  * and 4 results concurrently. It assembles banners, caching text banners in the shared runtime
  * storage while fetching jackpot banners on every call.
  */
@@ -38,47 +39,79 @@
 
         public List<DateTime> GetDrawDates(Game game, DateTime latestDraw)
         {
-            // Each supported game gets one year of dates from the latest draw plus Covid19
-            // extension dates, both built from that game's own weekday set. Any other game gets an
-            // empty list.
+            // Each supported game gets one year of dates from the latest draw, followed by the
+            // Covid19 extension dates, both built from that game's own weekday set. The two sets
+            // may overlap, so an extension date is only added when its calendar day is not in the
+            // list yet. Any other game gets an empty list.
             switch (game)
             {
                 case Game.LottoMax:
                 case Game.WesternMax:
                     // Tuesday dates before the Max2 release cutoff are dropped, and dates on every
                     // other weekday pass.
-                    var additionalMaxDates = dateGenerator.GenerateOneYearOfDates(drawDaysProvider.ObtainForMaxGames(), latestDraw)
+                    var yearlyMaxDates = dateGenerator.GenerateOneYearOfDates(drawDaysProvider.ObtainForMaxGames(), latestDraw)
                         .Where(d => d.DayOfWeek != DayOfWeek.Tuesday || IsAfterLottoMax2Release(d)).ToList();
 
                     // Extension dates go through StripInvalidMax2Dates instead of the Tuesday
-                    // filter. They are then appended after the yearly dates, with no sorting or
-                    // duplicate removal here.
+                    // filter. Both filters run before the merge, so a yearly Tuesday dropped above
+                    // does not count as a day that is already in the list.
                     var covid19ExtensionDates = dateGenerator.GenerateCovid19ExtensionDates(
                         drawDaysProvider.ObtainForMaxGames(), latestDraw);
 
                     var strippedOutInvalidMax2Dates = dateGenerator.StripInvalidMax2Dates(covid19ExtensionDates);
 
-                    additionalMaxDates.AddRange(strippedOutInvalidMax2Dates);
-                    return additionalMaxDates;
+                    return MergeDrawDates(yearlyMaxDates, strippedOutInvalidMax2Dates);
                 case Game.Lotto649:
                 case Game.Western649:
-                    var additionalSix49Dates = dateGenerator.GenerateOneYearOfDates(drawDaysProvider.ObtainForSix49Games(), latestDraw);
-                    // Same pattern without Max2 filtering: yearly dates, then extension dates, for
-                    // the 649 weekdays.
-                    additionalSix49Dates.AddRange(dateGenerator.GenerateCovid19ExtensionDates(drawDaysProvider.ObtainForSix49Games(), latestDraw));
-                    return additionalSix49Dates;
+                    // Same pattern without Max2 filtering: yearly dates, then the extension dates
+                    // on days not covered yet, for the 649 weekdays.
+                    var yearlySix49Dates = dateGenerator.GenerateOneYearOfDates(
+                        drawDaysProvider.ObtainForSix49Games(), latestDraw);
+                    var six49ExtensionDates = dateGenerator.GenerateCovid19ExtensionDates(
+                        drawDaysProvider.ObtainForSix49Games(), latestDraw);
+
+                    return MergeDrawDates(yearlySix49Dates, six49ExtensionDates);
                 case Game.DailyGrand:
-                    var additionalDailyGrandDates = dateGenerator.GenerateOneYearOfDates(drawDaysProvider.ObtainForDailyGrand(), latestDraw);
-                    additionalDailyGrandDates.AddRange(dateGenerator.GenerateCovid19ExtensionDates(drawDaysProvider.ObtainForDailyGrand(), latestDraw));
-                    return additionalDailyGrandDates;
+                    var yearlyDailyGrandDates = dateGenerator.GenerateOneYearOfDates(
+                        drawDaysProvider.ObtainForDailyGrand(), latestDraw);
+                    var dailyGrandExtensionDates = dateGenerator.GenerateCovid19ExtensionDates(
+                        drawDaysProvider.ObtainForDailyGrand(), latestDraw);
+
+                    return MergeDrawDates(yearlyDailyGrandDates, dailyGrandExtensionDates);
                 // Pick2 and PokerLotto use the all-weekdays set.
                 case Game.Pick2 :
                 case Game.PokerLotto:
-                    var additionalDates = dateGenerator.GenerateOneYearOfDates(drawDaysProvider.ObtainForAllWeekDays(), latestDraw);
-                    additionalDates.AddRange(dateGenerator.GenerateCovid19ExtensionDates(drawDaysProvider.ObtainForAllWeekDays(), latestDraw));
-                    return additionalDates;
+                    var yearlyAllWeekDaysDates = dateGenerator.GenerateOneYearOfDates(
+                        drawDaysProvider.ObtainForAllWeekDays(), latestDraw);
+                    var allWeekDaysExtensionDates = dateGenerator.GenerateCovid19ExtensionDates(
+                        drawDaysProvider.ObtainForAllWeekDays(), latestDraw);
+
+                    return MergeDrawDates(yearlyAllWeekDaysDates, allWeekDaysExtensionDates);
             }
             return new List<DateTime>();
+        }
+
+        private static List<DateTime> MergeDrawDates(List<DateTime> yearlyDates, IEnumerable<DateTime> extensionDates)
+        {
+            // The yearly dates are kept exactly as they come, and the extension dates follow in
+            // their own order. Nothing is sorted here.
+            var drawDates = new List<DateTime>(yearlyDates);
+
+            // Days are compared without their time part, because two entries on one calendar day
+            // stand for the same draw even when their times differ.
+            var offeredDays = new HashSet<DateTime>(yearlyDates.Select(d => d.Date));
+
+            foreach (var extensionDate in extensionDates)
+            {
+                // Add returns false for a day that is already offered, whether it came from the
+                // yearly dates or from an earlier extension date.
+                if (offeredDays.Add(extensionDate.Date))
+                {
+                    drawDates.Add(extensionDate);
+                }
+            }
+
+            return drawDates;
         }
 
         private static bool IsAfterLottoMax2Release(DateTime d)
